Pausing or resuming all tile updates from the Tile Model settings says almost nothing about how it goes. While it runs there is only a spinner, with no hint of how many jobs are left. If some jobs can't be changed, that shows up only in the log, so people may believe every tile is paused when one still runs. Show how far the operation has got while it works. Afterwards, say how many tile updates could not be paused or resumed, and let the user try those again in the same direction.

The bulk pause or resume works through the jobs one at a time and makes a call for each one that isn't already in the wanted state. When a call throws, the catch writes the exception type to the log and the loop carries on. Carrying on is right, because one bad job shouldn't block the rest. But nothing in that catch leaves a trace the pane could draw, so the person who pressed the button never learns that a job was missed.

A concrete case: three jobs, where the first and third are active and the second is already paused. Pause All skips the second and makes two calls. Suppose the call for the third throws. Today the screen shows a ring while this runs, the log gets one line, and no text says that one tile is still updating. With the change the row reads "Pausing 1 of 2…", then "Pausing 2 of 2…", and afterwards a row says "Couldn’t pause 1 of 2 tile updates".

The total has to be known before the first call, and the present loop can't give it because it decides whether to skip each job as it reaches it. So I collect the differing jobs into a list first and loop over that. The test is the same one turned round: the loop skips when `IsPaused(job) == pause`, and the list keeps those where it is not equal. The order is the order of `currentJobs`, so the same calls go out in the same sequence. The existing comment explains why a reload during the loop is harmless, and a separate list keeps that true, so I reword the comment instead of dropping it.

I count only the jobs that need a change, not every loaded one. In the example, "of 3" would include a job that gets no call, and the counter would either stop short or jump. "Of 2" matches the work actually done, and the failure row uses the same total, so the two texts agree.

For the running counter, the obvious route is to call `Render` after every job, since that is how the pane shows its other changes. I don't want that here. It would rebuild the whole pane once per job, restart the ring each time and probably disturb keyboard focus for somebody using another control meanwhile. So `Render` keeps a reference to the progress text block it creates, and the loop only changes that block's text through `OnUi`. If a full render happens mid-run for some other reason, it makes a new block, fills it from the same counters and replaces the reference.

The order of queued work matters slightly. The first `OnUi(Render)` is requested before any progress update, so the block should exist by the time the first update runs. If it doesn't, `ShowToggleProgress` does nothing, and the next render picks up the current step anyway. The step is raised before each call, so the number names the job being worked on, not the ones finished. That also avoids claiming success for a job whose call has just failed.

The outcome is a handful of plain locals: the direction, the step, the total and the number of failures. I considered storing a finished message string, but the row needs the direction for its retry button as well as for its wording. All of them are reset when a run starts, so a new attempt clears the previous failure row at once. The row is also withheld while `togglingAll` is set, so a failure on the first of several jobs doesn't put a half-finished count on the screen.

A message alone isn't enough for resume. The toggle button takes its direction from `willPause`, which probably follows whether any job is active in the summary. If two of three jobs resume and the third fails, the button is then likely to offer Pause All, which is the opposite of what the user wants. The "Try Again" button therefore repeats the direction of the last run. Because the targets are collected afresh from `currentJobs`, a retry leaves alone the jobs that are known to have resumed.

A call can also throw although it took effect, for instance when a reply gets lost. The job list is probably reloaded after each run, and that reload would then show the job in the wanted state. So the row appears only if at least one loaded job still differs from the requested state. If the reload itself fails, the old list presumably stays in place, its jobs still differ, and the message stands with the failure count from the run. In that case a retry may repeat a call for a job that is already paused, which should do no harm.

The count in the row is the number of failed calls, not a fresh count of differing jobs. If two calls fail and one of those jobs turns out to have changed after all, the row still says two. I accept that: the number describes what happened in the run, and the retry acts on what is loaded. The wording also stays readable for a single job, as in "Couldn’t pause 1 of 1 tile updates".

Nothing changes for the rest of the program. The settings page builds the pane through `Make(page)`, and another pane reads the default model through `SettingsFor`; neither signature nor result is affected. The per-job log line stays as it is, and the existing automation ids on the toggle button and its row remain. The new controls get ids of their own so they can be found in a UI test.

A test should pin the three-job example in both directions: two calls made, one failure, a row reading 1 of 2, and a retry that makes a single call once the reloaded list shows the first job changed. It should also check that a run without failures shows no extra row, that a successful retry removes it, and that a call which throws but takes effect leaves no row after a reload.

@@ -4,7 +4,8 @@
  * time a local closure variable changes. Work on a background thread or after an await returns to
  * the UI through OnUi. Choosing a model saves it, then reconciles every pinned tile against the
  * store and reloads the job summary. That summary feeds the pause or resume button, which walks
- * the loaded jobs one at a time.
+ * the loaded jobs one at a time, shows how far it has got, and offers a retry when some of them
+ * could not be changed.
  */
 using Taltedex.Core;
 using Taltedex.Core.Composer;
@@ -86,6 +87,14 @@
         TileActivitySummary? activity = null;
         var currentJobs = new List<TileCronJob>();
         var togglingAll = false;
+        // Direction, progress and failures of the latest bulk pause or resume. They outlive the
+        // run so that Render can report its outcome, and are reset when the next run starts.
+        var togglePausing = false;
+        var toggleStep = 0;
+        var toggleTotal = 0;
+        var toggleFailed = 0;
+        // The progress text in the current content, replaced by each Render during a run.
+        TextBlock? toggleProgress = null;
         var disposed = false;
 
         // Runs work on the host's dispatcher, checking disposed both now and again when the work
@@ -190,28 +199,43 @@
             else SetDefault(pick);
         }
 
+        string ToggleProgressWords()
+            => (togglePausing ? "Pausing" : "Resuming") + $" {toggleStep} of {toggleTotal}…";
+
+        // Updates the progress text in place. A Render per job would rebuild the whole pane and
+        // restart the progress ring each time.
+        void ShowToggleProgress()
+        {
+            if (toggleProgress is not null) toggleProgress.Text = ToggleProgressWords();
+        }
+
         // Bulk pause/resume, one job at a time. Only jobs actually differing
         // from the target state are touched.
         async Task ToggleAllAsync(bool pause)
         {
             if (togglingAll) return;
+            // Jobs already in the target state are left out. Pausing three jobs where one is
+            // already paused therefore makes two calls. The separate list gives the total up
+            // front, and a reload mid-loop doesn't disturb the enumeration.
+            var targets = currentJobs.Where(job => TileJobs.IsPaused(job) != pause).ToList();
             togglingAll = true;
+            togglePausing = pause;
+            toggleStep = 0;
+            toggleTotal = targets.Count;
+            toggleFailed = 0;
             OnUi(Render);
             try
             {
-                // Loops over the list that was current when the toggle started. LoadActivityAsync
-                // assigns a new list rather than changing this one, so a reload mid-loop doesn't
-                // disturb the enumeration.
-                foreach (var job in currentJobs)
-                {
-                    // Jobs already in the target state are skipped. Pausing three jobs where one
-                    // is already paused therefore makes two calls.
-                    if (TileJobs.IsPaused(job) == pause) continue;
+                foreach (var job in targets)
+                {
+                    toggleStep++;
+                    OnUi(ShowToggleProgress);
                     try { await updates.SetPausedAsync(job, pause); }
                     catch (Exception ex)
                     {
-                        // A failure on one job is logged by exception type only, and the loop
-                        // moves on to the rest.
+                        // A failure on one job is counted for the retry row and logged by
+                        // exception type only, and the loop moves on to the rest.
+                        toggleFailed++;
                         AppLog.Note("settings", "tile toggle pause failed: " + ex.GetType().Name);
                     }
                 }
@@ -443,6 +467,15 @@
                         {
                             IsActive = true, Width = 16, Height = 16,
                         });
+                        toggleProgress = new TextBlock
+                        {
+                            Text = ToggleProgressWords(),
+                            FontSize = 12,
+                            Foreground = Kit.B("TextFillColorSecondaryBrush"),
+                            VerticalAlignment = VerticalAlignment.Center,
+                        };
+                        AutomationProperties.SetAutomationId(toggleProgress, "tile-model.toggle-progress");
+                        actionRow.Children.Add(toggleProgress);
                     }
                     var toggleAll = Kit.Push(
                         willPause ? "Pause All Tile Updates" : "Resume All Tile Updates",
@@ -455,6 +488,23 @@
                         willPause ? "Pause All Tile Updates" : "Resume All Tile Updates",
                         null, actionRow,
                         id: "row:tile-model-toggle-all"));
+
+                    // Shown only while a loaded job still differs from the requested state, so a
+                    // call that threw but took effect leaves no message after a reload. The retry
+                    // keeps the direction of the last run, whatever the button above offers.
+                    if (!togglingAll && toggleFailed > 0
+                        && currentJobs.Any(job => TileJobs.IsPaused(job) != togglePausing))
+                    {
+                        var retry = Kit.Push("Try Again", () => _ = ToggleAllAsync(togglePausing));
+                        AutomationProperties.SetAutomationId(retry, "tile-model.toggle-retry");
+                        activityRows.Add(Kit.Row("\uE7BA",
+                            (togglePausing ? "Couldn’t pause" : "Couldn’t resume") +
+                            $" {toggleFailed} of {toggleTotal} tile updates",
+                            togglePausing
+                                ? "These tiles keep updating until they are paused."
+                                : "These tiles stay paused until they are resumed.",
+                            retry, id: "row:tile-model-toggle-retry"));
+                    }
                 }
 
                 current.Add(Kit.Section("Tile Activity", null,
